When a friend answer, mail lock, mail delete or reply goes unanswered, the mailbox window frees the global lock on timeout and says nothing. The log does not show which request was waiting, for how long, or whether the lock was held. Refused friend answers and replies also leave no trace, nor do answers that match no waiting request. Please make these cases diagnosable from the log, naming the request and the IDs it concerned. Ordinary successful traffic should stay quiet, no player names or mail text that we send should be logged, and the window's behaviour must not change.

The window posts four kinds of request: the answer to a friend invitation, the lock toggle on a mail, the delete and the reply. Each goes out through NetworkTask.PostPacket with the window passed along, and the result comes back through a separate public handler, or not at all. In the last case OnTimeout runs, and its whole body sets MainScreenControll.g_Lock to false. The player gets a responsive screen again, but whoever investigates gets nothing.

The root of the problem is that nothing at the moment of the timeout remembers what was sent. OnTimeout takes no argument, so a bare message there could only say that something timed out, which hardly helps. To name the request, the window has to keep a note when it posts and drop that note when the answer arrives. So the work belongs at the four send points, the four response handlers and the timeout, and nowhere else.

The simplest memory would be one field holding the last request. That fails because LockMail does not take the global lock, so a toggle can be in flight while a delete or a second toggle is sent. A dictionary keyed by request name copes with different kinds but not with two toggles: the second would overwrite the first, the first answer would clear the entry, and the second answer would look unexpected. I use a small list in sending order, and an answer removes the oldest entry of its name. Pairing by name assumes answers to equal requests probably arrive in order; if they do not, only the logged detail and age are swapped.

Each entry holds a name, a short detail and the time it was sent. The detail is built from IDs and flags: InviteID and Agree for an invitation, UniqID and the requested state for a lock toggle, UniqID for a delete, and SenderID for a reply. I deliberately leave out FriendName, Mail.Sender, the title and the content. An ID is enough to match a line against server records, and private messages do not belong in a client log. The names CheckAdd, LockMail, DelMail and SendMail follow the protocol types, so they can be searched for directly.

For the age I take Time.realtimeSinceStartup rather than Time.time. The question is how long the network took, and real time stays meaningful even if the game's time scale is altered or a frame stalls. The value is formatted to one decimal, which is ample for telling a quick refusal from a long silence.

Take a delete of the mail with UniqID 7, sent at second 100 and timed out at second 110. Under the present lines the lock goes from true to false and the console stays empty. With the new lines the lock ends up the same, and before that a warning reads "ReceiveMail: timed out with g_Lock = True, unanswered: DelMail (UniqID=7) after 10.0 s". If a toggle to the locked state on the same mail went out two seconds earlier and is also unanswered, it comes first in the list as "LockMail (UniqID=7, IsLock=True) after 12.0 s".

That second case shows a limit I accept. The timeout does not say which request expired, so I list them all and then clear the list rather than guess. If the other request is in fact still alive, its later answer finds no entry and produces "ReceiveMail: answered LockMail (no request on record)". The warning is worded to state only what is known. It is also the line I want when an answer arrives after its own timeout, because by then the lock has already been released and the player may have started something else.

Refusals are the other gap. ReplyMailResponse receives IsSuccess and Msg, and CheckAddResponse receives IsAdd; when either flag is false, nothing is logged. With a reply to sender 42 refused after 0.4 seconds with the message "full", the new output is "ReceiveMail: refused SendMail (ReceiverID=42) after 0.4 s: full". The reason is the server's own text, which the player is shown anyway. For an invitation there is no text at hand, so the reason simply says that IsAdd is false. A declined invitation with IsAdd true is a normal result and stays silent, since the condition looks at IsAdd alone.

I considered logging every send and every answer. It would be simpler to write, but normal mailbox use would then fill the console and bury the few lines that matter. Successful, matched answers therefore only remove their entry. LockMailResponse and DelMailResponse carry no success flag, so they report as accepted and can only warn when nothing matches.

Order matters in two places. The note is taken just before PostPacket, so an answer can never be processed ahead of its own entry. In the handlers the bookkeeping comes first, before DelMailResponse rebuilds the list and calls Back, and before any dialog appears. None of it touches the lock, and OnTimeout still ends by releasing it. The signatures stay as they are, which matters because the network task code casts the current window to this class and calls these handlers directly.

That same arrangement means an answer can miss this window if another one is current when it arrives. The entry then lingers and turns up in a later timeout with a large age. I think this is useful rather than harmful, since the age sets it apart from the request that has just expired. A fresh window starts with an empty list, so an answer meant for a previous instance shows up as having no request on record.

A test should pin the pairing and the silence. One send with one accepted answer logs nothing and leaves no entry; two lock toggles with two answers also log nothing. A timeout with two open requests gives one warning naming both, oldest first, and leaves g_Lock false. A timeout with nothing open says "none on record" and still releases the lock. A refused reply logs its reason once, and a null Msg must not throw, which string.Format allows because a null argument becomes empty text.

@@ -245,6 +245,7 @@
                 FriendName = CheckFriend.InviteName,
                 IsAgree = Agree
             };
+            RequestSent("CheckAdd", string.Format("FriendID={0}, IsAgree={1}", CheckFriend.InviteID, Agree));
             // Posted with this window attached; the lock stays held after sending.
             NetworkTask.PostPacket(protocol, this);
 		}
@@ -258,6 +259,8 @@
 	/// </summary>
 	public void CheckAddResponse(M2C_CheckAdd Protocol)
 	{
+		RequestAnswered("CheckAdd", Protocol.IsAdd, "IsAdd is false");
+		
 		if (Protocol.IsAdd && Protocol.IsAgree)
 		{
 			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(338).pString, AddSuccess, AddSuccess);
@@ -407,6 +410,7 @@
             UniqID = m_NowMail.m_Mail.UniqID,
             IsLock = !m_NowMail.m_Mail.IsLock()
         };
+        RequestSent("LockMail", string.Format("UniqID={0}, IsLock={1}", protocol.UniqID, protocol.IsLock));
         NetworkTask.PostPacket(protocol, this);
     }
 	
@@ -416,6 +420,8 @@
 	/// </summary>
 	public void LockMailResponse(M2C_DB_MAIL_DATA Mail)
 	{
+		RequestAnswered("LockMail", true, string.Empty);
+		
 		m_MailTitleLabel.text = Mail.Sender;
 		
 		m_ReadTitle.text = Mail.Title;
@@ -449,6 +455,7 @@
     /// </summary>
     private bool DelIsOK()
     {
+        RequestSent("DelMail", string.Format("UniqID={0}", m_NowMail.m_Mail.UniqID));
         var protocol = new C2M_DelMail
         {
             UniqID = m_NowMail.m_Mail.UniqID
@@ -470,6 +477,8 @@
     /// </summary>
     public void DelMailResponse()
     {
+        RequestAnswered("DelMail", true, string.Empty);
+
         Load();
         MainScreenControll.g_Lock = false;
         Back();
@@ -481,6 +490,8 @@
     /// </summary>
     public void ReplyMailResponse(bool IsSuccess, string Msg)
     {
+        RequestAnswered("SendMail", IsSuccess, Msg);
+
         if (IsSuccess)
         {
             CommonAskWnd.Func Function = () =>
@@ -534,6 +545,7 @@
                                                         Content = m_ReplyMailContent.text
                                                     };
 
+                                                    RequestSent("SendMail", string.Format("ReceiverID={0}", Mail.SenderID));
                                                     NetworkTask.PostPacket(Protocol, this);
                                                     return true;
                                                 },
@@ -570,10 +582,76 @@
 	}
 	
 	/// <summary>
-	/// Releases the global lock when a request times out.
+	/// A posted request that has not been answered yet. Detail goes to the log, so it holds IDs
+	/// and flags only, never player names or mail text.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string Name;
+		public string Detail;
+		public float SentTime;
+		
+		public string Describe()
+		{
+			return string.Format("{0} ({1}) after {2:F1} s", Name, Detail, Time.realtimeSinceStartup - SentTime);
+		}
+	}
+	
+	/// <summary>
+	/// Unanswered requests, oldest first. More than one can be open, because LockMail posts
+	/// without taking the global lock.
+	/// </summary>
+	private List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
+	
+	/// <summary>
+	/// Notes a request just before it is posted, so that a timeout or refusal can name it.
+	/// </summary>
+	private void RequestSent(string Name, string Detail)
+	{
+		m_PendingRequests.Add(new PendingRequest
+		{
+			Name = Name,
+			Detail = Detail,
+			SentTime = Time.realtimeSinceStartup
+		});
+	}
+	
+	/// <summary>
+	/// Drops the oldest open request of that name. Only a refusal, or an answer that matches no
+	/// open request, is logged.
+	/// </summary>
+	private void RequestAnswered(string Name, bool IsAccepted, string Reason)
+	{
+		string Asked = Name + " (no request on record)";
+		int Index = m_PendingRequests.FindIndex(Request => Request.Name == Name);
+		if (Index >= 0)
+		{
+			Asked = m_PendingRequests[Index].Describe();
+			m_PendingRequests.RemoveAt(Index);
+		}
+		
+		if (!IsAccepted)
+		{
+			Debug.LogWarning(string.Format("ReceiveMail: refused {0}: {1}", Asked, Reason), this);
+		}
+		else if (Index < 0)
+		{
+			Debug.LogWarning(string.Format("ReceiveMail: answered {0}", Asked), this);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the global lock when a request times out. Which request ran out is not known here,
+	/// so every open one is logged with its age and then dropped.
 	/// </summary>
 	private void OnTimeout()
 	{
+		string Waiting = m_PendingRequests.Count > 0
+			? string.Join(", ", m_PendingRequests.ConvertAll(Request => Request.Describe()).ToArray())
+			: "none on record";
+		Debug.LogWarning(string.Format("ReceiveMail: timed out with g_Lock = {0}, unanswered: {1}", MainScreenControll.g_Lock, Waiting), this);
+		m_PendingRequests.Clear();
+		
 		MainScreenControll.g_Lock = false;
 	}
 
